Saving a modelling run takes many separate writes: the header, the posts, the data rows and the time line points. Each write uses its own connection and takes effect on its own. If one fails halfway, everything written earlier stays in the database as an incomplete run that has to be found and cleaned up by hand. A caller should be able to save these four kinds of modelling record as one unit, under a SQL Server transaction it controls, so that either the whole run is stored or none of it. Existing calls must keep working exactly as they do now.

The four INSERT_MODELING_ methods together store one modelling run. The header goes in through INSERT_MODELING_HEAD, the posts through INSERT_MODELING_POST_FOR_RUN, the data rows through INSERT_MODELING_DATA and the time line through INSERT_MODELING_TIME_LINE. Each builds a SqlConnection from pConnectionString, opens it inside the try block, runs one stored procedure and closes the connection in the finally block. Nothing ties one call to the next, although the records only make sense together.

The cause of the problem is that the connection lives and dies inside each method. A caller has no way to hand in a connection or a transaction, so by the time the second call starts, the work of the first is already finished as far as the client is concerned. The comment in the catch block of INSERT_MODELING_TIME_LINE says as much: a failure at one time point leaves the points written by earlier calls in the database.

Take three calls to INSERT_MODELING_TIME_LINE for the run "20240315-101500", role 7, at time points 0, 1 and 2, and suppose SQL Server raises an error on the third. Today the third call throws an ApplicationException starting with "INSERT_MODELING_TIME_LINE error. ", and the rows for points 0 and 1 remain. Nothing marks them as part of a run that never completed, and the header and posts saved before them remain too.

What I want is for the caller to own a SqlTransaction and have all four methods work inside it. I add an optional last parameter, pTransaction, defaulting to null, to each of them. When it is given, the method takes the connection from pTransaction.Connection and builds the command with that connection and that transaction. When it is null, the method creates its own connection from the string, as it does now.

With the same three calls under one transaction, the third still throws the same ApplicationException with the same prefix, but points 0 and 1 are not yet committed. The caller catches the exception, calls Rollback, and none of the three rows survives. If the header, posts and data rows went through the same transaction, they disappear as well. If all the calls succeed, one Commit makes the run permanent.

Opening and closing have to follow ownership. The connection behind a live transaction is already open, so calling Open on it again would throw an InvalidOperationException. Closing it in the finally block would be worse, because closing a connection rolls back its pending transaction, and the first call would destroy the run it was meant to be part of. So both Open and Close are performed only when pTransaction is null, which is exactly when the method created the connection itself.

I considered overloads that take a SqlConnection and a SqlTransaction instead of the string. They would read a little more cleanly, since pConnectionString has no use once a transaction is supplied, but each would need a second copy of a long parameter list or a split of every method into two. An optional argument keeps one body per procedure. The price is a string that is ignored in one mode, so I say that in the comment at the top of each method rather than leave it to be discovered.

Another route is an ambient TransactionScope around the existing calls. SqlClient connections enlist in one by default, so it could work without touching these methods. But every call would still open its own connection, and keeping the work in a simple local transaction would then depend on the pool handing the same one back each time. An explicit transaction on one connection does not rest on that. A single method that takes a whole run at once is also possible, but it would force callers to collect everything first, and modelling code probably produces its points as it goes.

Existing callers matter here. The modelling code calls all four methods with a connection string and positional arguments and ignores the returned code, so the new parameter has to come last and have a default. Take INSERT_MODELING_POST_FOR_RUN(cs, "20240315-101500", 7, "Welder", 2): today it opens a connection from cs, runs the procedure, closes it and returns the code. With the new parameter left out, pTransaction is null, both conditions are true, and the same steps happen in the same order. Assemblies compiled against the old signatures need a rebuild, which is normal for a class living in the same program.

Error handling stays as it is. A SqlException is still wrapped with the method's own prefix, and the methods never commit or roll back, because they cannot know whether the caller has more to write. That decision belongs to whoever began the transaction. The return code is still read after the finally block, and a caller using a transaction should probably look at it before committing, since a procedure may report a refusal that way without raising an error.

One edge case is a transaction that has already been committed or rolled back. Its Connection property is then null, so the command has no connection and ExecuteNonQuery throws an InvalidOperationException. That is the outcome I want: it is loud, and it does not quietly fall back to pConnectionString and write a row outside the unit the caller believed it was in. Testing pTransaction rather than the connection for null is what guarantees this, and it also keeps the finally block from touching a null connection.

There are limits the caller has to respect. All calls sharing a transaction run on one connection, so they should be made one after another and not from several threads. Locks on the written rows are held until the commit, so a long simulation that writes while it computes may be better off computing first. It also remains to be checked that none of the four stored procedures issues a rollback of its own, because that would end the caller's transaction as well.

Two comments need attention. The description at the head of the file says every method builds a fresh connection and closes it, so it gains a statement of how the four modelling methods differ when they are given a transaction. The catch comment in INSERT_MODELING_TIME_LINE holds only for calls without one, so it has to describe both modes. I also reword the note in INSERT_MODELING_POST_FOR_RUN about its four arguments, since it now accepts one more that is not a value to store.

Tests should pin down both modes against a real database. Under a transaction, one call to each method followed by Rollback should leave no rows for that run's date-time string, and the same calls followed by Commit should leave all of them. After each call the transaction's connection should still be open. A failing call should still throw an ApplicationException with its usual prefix and leave Rollback to the caller, and a finished transaction should give an InvalidOperationException with nothing written. A call without a transaction should leave its row in place straight away.

@@ -7,6 +7,11 @@
  * methods share no fields or static state, so the order of calls is left entirely to the callers
  * and to the stored procedures. A SqlException from any step is rethrown as an
  * ApplicationException whose message starts with the method name.
+ *
+ * The four INSERT_MODELING_ methods differ in one way: they accept an optional SqlTransaction, so
+ * that a caller can save a whole modeling run as one unit. Given a transaction, they run on its
+ * connection instead of a fresh one, ignore the connection string, and neither open nor close
+ * that connection. They never commit or roll back; that is left to whoever began the transaction.
  */
 using System;
 using System.Data;
@@ -220,13 +225,16 @@
 
         //***************************************************** Моделирование
         //Занесение Заголовка Моделирования
-        public static int INSERT_MODELING_HEAD(string pConnectionString, Cl_MODELING_HEAD pMODELING_HEAD, string PLAN_PROCESS, string PLAN_CENTER)
+        public static int INSERT_MODELING_HEAD(string pConnectionString, Cl_MODELING_HEAD pMODELING_HEAD, string PLAN_PROCESS, string PLAN_CENTER, SqlTransaction pTransaction = null)
         {
             // Stores the header for one modeling run. Most fields come from the Cl_MODELING_HEAD
             // object, but the two large plan texts arrive as separate string arguments.
             Int32 returnCOD = default(Int32);
-            var connection = new System.Data.SqlClient.SqlConnection(pConnectionString);
-            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_HEAD", connection);
+            // With pTransaction the command runs on the transaction's own connection and
+            // pConnectionString is not used. A finished transaction has no connection, so the
+            // call then fails instead of writing outside the transaction.
+            var connection = pTransaction == null ? new System.Data.SqlClient.SqlConnection(pConnectionString) : pTransaction.Connection;
+            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_HEAD", connection, pTransaction);
             command.CommandType = CommandType.StoredProcedure;
 
             // The run's date-time is sent as a string of at most 15 characters, not as a DateTime.
@@ -272,7 +280,11 @@
 
             try
             {
-                connection.Open();
+                // The connection of a live transaction is already open.
+                if (pTransaction == null)
+                {
+                    connection.Open();
+                }
                 command.ExecuteNonQuery();
             }
             catch (SqlException exc)
@@ -283,7 +295,12 @@
             }
             finally
             {
-                connection.Close();
+                // Closing the caller's connection would roll back the caller's transaction, so
+                // only a connection created here is closed.
+                if (pTransaction == null)
+                {
+                    connection.Close();
+                }
             }
             returnCOD = (Int32)command.Parameters["@parRETURN_COD"].Value;
             return returnCOD;
@@ -291,13 +308,14 @@
 
         //***************************************************** Моделирование
         //Занесение должности для прогона моделирования
-        public static int INSERT_MODELING_POST_FOR_RUN(string pConnectionString, string pDATE_TIME, Int64 pID_POST, string pNAME_POST, int pNUMBER_VACANCY)
+        public static int INSERT_MODELING_POST_FOR_RUN(string pConnectionString, string pDATE_TIME, Int64 pID_POST, string pNAME_POST, int pNUMBER_VACANCY, SqlTransaction pTransaction = null)
         {
             // Records one post taking part in a modeling run. Instead of an entity object it takes
-            // four separate arguments, which are bound in the order shown.
-            Int32 returnCOD = default(Int32);
-            var connection = new System.Data.SqlClient.SqlConnection(pConnectionString);
-            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_POST_FOR_RUN", connection);
+            // the values to store as four separate arguments, which are bound in the order shown.
+            Int32 returnCOD = default(Int32);
+            // With pTransaction the transaction's connection is used, not pConnectionString.
+            var connection = pTransaction == null ? new System.Data.SqlClient.SqlConnection(pConnectionString) : pTransaction.Connection;
+            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_POST_FOR_RUN", connection, pTransaction);
             command.CommandType = CommandType.StoredProcedure;
 
             command.Parameters.Add(new SqlParameter("@parDATE_TIME", SqlDbType.VarChar, 15));
@@ -320,7 +338,10 @@
 
             try
             {
-                connection.Open();
+                if (pTransaction == null)
+                {
+                    connection.Open();
+                }
                 command.ExecuteNonQuery();
             }
             catch (SqlException exc)
@@ -329,7 +350,11 @@
             }
             finally
             {
-                connection.Close();
+                // The caller's connection stays open for the rest of the transaction.
+                if (pTransaction == null)
+                {
+                    connection.Close();
+                }
             }
             returnCOD = (Int32)command.Parameters["@parRETURN_COD"].Value;
             return returnCOD;
@@ -337,13 +362,14 @@
 
         //***************************************************** Моделирование
         //Занесение в БД данных моделирования
-        public static int INSERT_MODELING_DATA(string pConnectionString    , Cl_MODELING_DATA pMODELING_DATA)
+        public static int INSERT_MODELING_DATA(string pConnectionString    , Cl_MODELING_DATA pMODELING_DATA, SqlTransaction pTransaction = null)
         {
             // Writes one modeling data row taken from a Cl_MODELING_DATA object. It pairs the ids
             // of a role, a process and an event with their names and with integer timing values.
             Int32 returnCOD = default(Int32);
-            var connection = new System.Data.SqlClient.SqlConnection(pConnectionString);
-            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_DATA", connection);
+            // With pTransaction the transaction's connection is used, not pConnectionString.
+            var connection = pTransaction == null ? new System.Data.SqlClient.SqlConnection(pConnectionString) : pTransaction.Connection;
+            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_DATA", connection, pTransaction);
             command.CommandType = CommandType.StoredProcedure;
             // Unlike the other methods, this one has no blank line between setting the command
             // type and adding the first parameter; the flow is otherwise the same.
@@ -387,7 +413,10 @@
 
             try
             {
-                connection.Open();
+                if (pTransaction == null)
+                {
+                    connection.Open();
+                }
                 command.ExecuteNonQuery();
             }
             catch (SqlException exc)
@@ -396,7 +425,11 @@
             }
             finally
             {
-                connection.Close();
+                // The caller's connection stays open for the rest of the transaction.
+                if (pTransaction == null)
+                {
+                    connection.Close();
+                }
             }
             returnCOD = (Int32)command.Parameters["@parRETURN_COD"].Value;
             return returnCOD;
@@ -404,14 +437,15 @@
 
         //***************************************************** Моделирование
         //Занесение в БД данных для анимации
-        public static int INSERT_MODELING_TIME_LINE(string pConnectionString, string DATE_TIME, int TIME_POINT, long ID_ROLE, int BUSY_RES, int EVENT_TAIL, string xml_Queue)
+        public static int INSERT_MODELING_TIME_LINE(string pConnectionString, string DATE_TIME, int TIME_POINT, long ID_ROLE, int BUSY_RES, int EVENT_TAIL, string xml_Queue, SqlTransaction pTransaction = null)
         {
             // Stores one point of a modeling time line, built entirely from plain arguments. Each
             // call sends one role's busy resources and event tail at one time point, together with
             // a queue snapshot given as an XML string.
             Int32 returnCOD = default(Int32);
-            var connection = new System.Data.SqlClient.SqlConnection(pConnectionString);
-            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_TIME_LINE", connection);
+            // With pTransaction the transaction's connection is used, not pConnectionString.
+            var connection = pTransaction == null ? new System.Data.SqlClient.SqlConnection(pConnectionString) : pTransaction.Connection;
+            var command = new System.Data.SqlClient.SqlCommand("valtavanSP_INSERT_MODELING_TIME_LINE", connection, pTransaction);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Add(new SqlParameter("@parDATE_TIME", SqlDbType.VarChar, 15));
             command.Parameters["@parDATE_TIME"].Value = DATE_TIME;
@@ -440,18 +474,27 @@
 
             try
             {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-            catch (SqlException exc)
-            {
-                // Because every call opens and closes its own connection, a failure at one time
-                // point leaves the points written by earlier calls already in the database.
+                if (pTransaction == null)
+                {
+                    connection.Open();
+                }
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException exc)
+            {
+                // Without pTransaction every call opens and closes its own connection, so a
+                // failure at one time point leaves the points written by earlier calls already in
+                // the database. With it, those points are still uncommitted and the caller can
+                // roll them back together with the rest of the run.
                 throw new System.ApplicationException("INSERT_MODELING_TIME_LINE error. " + exc.Message);
             }
             finally
             {
-                connection.Close();
+                // The caller's connection stays open for the rest of the transaction.
+                if (pTransaction == null)
+                {
+                    connection.Close();
+                }
             }
             returnCOD = (Int32)command.Parameters["@parRETURN_COD"].Value;
             return returnCOD;
